Lua scripts can name Home, End, PageUp and PageDown on the KeyCode table, but not the Insert and Delete keys from the same cluster. Make KeyCode.Insert and KeyCode.Delete available by name, so scripts can bind the whole group without falling back on raw key numbers.

The array pairs each Lua name with a callback, and the run that holds End, PageUp and PageDown goes straight on to Menu and the mouse buttons. Insert and Delete have no entry there. A script that wants a delete-item or toggle key therefore finds the neighbouring navigation keys by name, but not these two. The cause is simply that nobody has listed them: both are ordinary UnityEngine.KeyCode members, and nothing about them needs special treatment.

I follow the pattern GetMenu already shows: one array entry and one static callback per key, each callback carrying the MonoPInvokeCallback attribute, pushing a single constant and returning 1. Folding several keys into one callback would need some way to tell which name was asked for, which this shape does not offer. The attribute matters as much as the body, since on ahead-of-time compiled platforms a callback handed to native code without it can fail. I place both keys between PageDown and Menu so the navigation group stays together.

Today a lookup of KeyCode.Delete matches no pair in the array, so it most likely comes back as nil; how a missing name behaves is decided in the registration code and is worth confirming. With the new entry it reaches GetDelete, which pushes UnityEngine.KeyCode.Delete and reports one result. KeyCode.Insert changes in the same way. KeyCode.Menu still reaches GetMenu and gets the same constant as before.

The one easy mix-up is Delete against Backspace, which are separate enum members, so I say so in a short comment. The binder calls KeyCodeWrap.Register(L), and that call needs no change. A test should read both names from Lua and check that each equals its own enum constant, that Delete differs from Backspace, and that PageDown and Menu on either side still give their own values, which would catch a name paired with the wrong callback.

@@ -72,6 +72,8 @@
 		new LuaMethod("End", GetEnd),
 		new LuaMethod("PageUp", GetPageUp),
 		new LuaMethod("PageDown", GetPageDown),
+		new LuaMethod("Insert", GetInsert),
+		new LuaMethod("Delete", GetDelete),
 		new LuaMethod("Menu", GetMenu),
 		new LuaMethod("Mouse0", GetMouse0),
 		new LuaMethod("Mouse1", GetMouse1),
@@ -443,6 +445,23 @@
 	static int GetPageDown(IntPtr L)
 	{
 		LuaScriptMgr.Push(L, UnityEngine.KeyCode.PageDown);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetInsert(IntPtr L)
+	{
+		// Insert and Delete complete the navigation group of Home, End, PageUp and PageDown.
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Insert);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDelete(IntPtr L)
+	{
+		// This is the forward delete key. Backspace is a separate enum member with its own
+		// getter, so scripts that accept either key have to test for both.
+		LuaScriptMgr.Push(L, UnityEngine.KeyCode.Delete);
 		return 1;
 	}
 
